Tidy the formation repository so it reads the way it is labelled and states each rule once. Today the conversion from formation type to numeric key is written out a second time in the dump code, although the class already has a method for it. The shared instance sits behind a holder class that adds nothing, and the override and manual sections each contain members belonging to the other. Anyone changing the key mapping could easily miss a place. Public members, lookup results and the dumped file must all stay exactly as they are.

The first thing I look at is how a formation key becomes a number. TranslateValueKeyToJsonKey takes a FormationTypes and returns (int)key, and its comment says keys map by plain cast with no range check. DumpToFile needs the same conversion when it fills encodeTable, but it does not call the method. It writes (int)item.Key inline. So one rule has two homes, and nothing ties them together except that both happen to be the same cast today.

That matters because the numeric key is what ends up in the written file. If someone later changes the mapping in the translate method, the dump carries on with the old cast without any complaint from the compiler. The output would then disagree with the method that claims to define the JSON key. I want DumpToFile to ask TranslateValueKeyToJsonKey for every key, so the cast stands in one place in that direction.

A concrete case shows that the output does not move. Take a table holding one formation whose enum value is 3. Under the present lines (int)item.Key yields 3, encodeTable gets the entry 3, and the JSON property name is "3". Under the new lines the loop calls TranslateValueKeyToJsonKey(item.Key), which returns (int)key, again 3, and the same entry is serialized under the same property name.

A value with no named enum member behaves the same way. If the table has a key made by casting 250 to FormationTypes, the inline cast gives 250 and the method gives 250, because neither checks a range. Two distinct keys cannot collapse into one either, as long as the enum's underlying values fit in an int, and where they do not, the narrowing is the same cast in both versions.

I consider replacing the loop with a ToDictionary call, which would be shorter. I decide against it because of the failure case. When dataTable is null, the foreach throws a NullReferenceException, whereas the LINQ extension would throw an ArgumentNullException. That is a small difference, but this is meant to be a tidy-up that no caller can notice, so the loop stays and only the expression for the key changes.

The second half of DumpToFile has a bare block around the serialize and save calls, labelled with a comment that says JSON Serialize. The block scopes a single local and nothing after it needs that scope. JsonConvert.SerializeObject and TextFileHelper.Save say plainly enough what happens. I flatten it and give the local a lower-case first letter, as a local should have. The arguments remain encodeTable, Formatting.Indented and JsonSettings.AutoTypeSettings, and encodeTable is still a Dictionary<int,Formation>, so the text handed to Save is the same.

The shared instance is the next bit of ceremony. The private constructor is followed by a class called Nested whose only content is a static readonly field, and the Instance property reaches through it with FormationRepository.Nested.instance. That pattern earns its keep when the outer class has other static members that could be touched before anyone wants the instance. Here the reason looks absent, since Instance is the way in to the repository.

So I put the static readonly field directly on FormationRepository and let Instance return it. The runtime still guarantees that the initializer runs once and is safe across threads. Neither Nested nor the repository's new field comes with a static constructor in these lines, so the timing rules for the two forms are alike, and the object is still created in connection with the first use of the field. I should check that no other static member of the class would trigger it sooner, though I expect none does.

I think about Lazy<FormationRepository> and drop the idea. It would swap one layer of indirection for another, and the constructor body is empty, so there is no cost in it worth deferring. An auto-property with an initializer would be shorter still, but it needs a newer language version than the style here suggests, and a plain field with a getter fits the property as it is already written.

Then there are the region labels. The section marked Override Method opens with Load(string filePath), which is not declared as an override, and closes with TryGetValue, which is not one either. The section marked Manual Method ends with DumpToFile, which is an override. A reader who trusts the labels looks for the dump code in the wrong half, and that probably helps the inline cast go unnoticed, because the translate methods sit far away from it.

I therefore gather the three overrides, the two translate methods and DumpToFile, in the override section, and let the manual section begin right before Load. Instance moves up beside the constructor and the field it returns. With the mapping and its user next to each other, the rule and its application can be read together. Order of members has no effect on behaviour in C# for methods and properties, and there is only the one static initializer here, so moving things is safe.

I leave the reading direction alone. The header comment says Load deserializes the whole file with AutoTypeSettings, and routing it through an int-keyed dictionary and TranslateJsonKeyToTValueKey would look symmetrical. But Json.NET can probably read enum names as well as numbers when the key type is an enum, and an int key would refuse the names. That would narrow what files are accepted, which is no part of a tidy-up. The two comments that describe the dump do need to mention the translate method, so they stay accurate.

For callers nothing changes. The battle runtime and the simulator code go through FormationRepository.Instance.TryGetValue, and the game server and the battle data tests call Load on the repository with a path to the formation JSON. Instance keeps its name, type and accessibility, and TryGetValue is left as it stands, including the OnTheFly call that its comment describes. The holder class has no access modifier, so it is private and no outside code can depend on it.

A useful test would load a formation file, dump it to a temporary path and check that every top-level property name equals TranslateValueKeyToJsonKey of the matching key, written as a decimal number. That pins the link between the method and the file, which is the point of the work. A second small check is that reading Instance twice gives the same reference. Comparing the dumped text before and after for the same input would settle the claim that the format is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds formation definitions keyed by FormationTypes, read from and written to a JSON object
  * whose keys are the enum's integer values. Load deserializes the whole file with AutoTypeSettings
- * and replaces the table. DumpToFile copies the table into an int-keyed dictionary and writes
- * indented JSON with the same settings. The two Translate overrides map keys between int and
- * FormationTypes, and Instance returns the one shared repository.
+ * and replaces the table. DumpToFile copies the table into an int-keyed dictionary, translating
+ * each key with TranslateValueKeyToJsonKey, and writes indented JSON with the same settings. The
+ * two Translate overrides map keys between int and FormationTypes, and Instance returns the one
+ * shared repository.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,59 @@
 
     public class FormationRepository : Data.JSONSQLiteRepository<int, FormationJson, FormationTypes, Formation>
     {
+        private static readonly FormationRepository instance = new FormationRepository();
+
         private FormationRepository()
         {
             
         }
 
-        class Nested
+        public static FormationRepository Instance
         {
-            static internal readonly FormationRepository instance = new FormationRepository();
+            get { return FormationRepository.instance; }
         }
 
 
         #region Override Method
+
+        /// <summary>
+        /// Keys map by plain cast, so an enum value whose number is 3 maps to 3 and back. No range
+        /// check is made in either direction.
+        /// </summary>
+        public override int TranslateValueKeyToJsonKey(FormationTypes key)
+        {
+            return (int)key;
+        }
+
+
+        public override FormationTypes TranslateJsonKeyToTValueKey(int key)
+        {
+            return (FormationTypes)key;
+        }
+
+
+        /// <summary>
+        /// Keys go through TranslateValueKeyToJsonKey before they are serialized, so the written
+        /// file uses numeric keys.
+        /// </summary>
+        public override void DumpToFile(string filePath)
+        {
+            Dictionary<int,Formation> encodeTable = new Dictionary<int,Formation>();
+            foreach (var item in this.dataTable)
+            {
+                encodeTable.Add(this.TranslateValueKeyToJsonKey(item.Key), item.Value);
+            }
+
+            string jsonString = JsonConvert.SerializeObject(encodeTable, Formatting.Indented, JsonSettings.AutoTypeSettings);
+            TextFileHelper.Save(filePath, jsonString);
+        }
+
+
+        #endregion Override Method
+
+
+
+        #region Manual Method
 
         public void Load(string filePath)
         {
@@ -65,22 +107,6 @@
 
 
         /// <summary>
-        /// Keys map by plain cast, so an enum value whose number is 3 maps to 3 and back. No range
-        /// check is made in either direction.
-        /// </summary>
-        public override int TranslateValueKeyToJsonKey(FormationTypes key)
-        {
-            return (int)key;
-        }
-
-
-        public override FormationTypes TranslateJsonKeyToTValueKey(int key)
-        {
-            return (FormationTypes)key;
-        }
-
-
-        /// <summary>
         /// OnTheFly(key) runs before the lookup. The result is false when the key is absent.
         /// </summary>
         public bool TryGetValue(FormationTypes key,out Formation data)
@@ -88,19 +114,6 @@
             this.OnTheFly(key);
 
             return this.dataTable.TryGetValue(key, out data);
-        }
-
-
-        #endregion Override Method
-
-
-
-        #region Manual Method
-
-
-        public static FormationRepository Instance
-        {
-            get { return FormationRepository.Nested.instance; }
         }
 
 
@@ -131,24 +144,6 @@
         }
 
 
-        /// <summary>
-        /// Keys are converted to their integer values before they are serialized, so the written
-        /// file uses numeric keys.
-        /// </summary>
-        public override void DumpToFile(string filePath)
-        {
-            Dictionary<int,Formation> encodeTable = new Dictionary<int,Formation>();
-            foreach (var item in this.dataTable)
-            {
-                encodeTable.Add((int)item.Key,item.Value);
-            }
-
-            {    // JSON Serialize
-                string JsonString = JsonConvert.SerializeObject(encodeTable, Formatting.Indented, JsonSettings.AutoTypeSettings);
-                TextFileHelper.Save(filePath, JsonString);
-            }
-        }
-
         #endregion Manual Method
     }
 }
